The game fixture can only drive a mode's update with the pad going from all released to some state. Every call looks like a fresh press, so tests cannot show that a held button does not fire again, that a stick pushed on the last frame does not move the menu a second time, or what happens on release. Pad tests should be able to give the earlier state as well, and to run a short series of pad states in order. Without that, checks that an action fires once per press cannot be written. Existing pad calls must behave exactly as they do now.

Today `Pad` always sets `oldPadState` to `default(GamePadState)` and `padState` to the state the test passes. It then finds the named mode update on `Game` by reflection and invokes it, passing `Time` only when the method takes a parameter. So every invocation looks to the update like the pad going from nothing to `now`. That suits the tests that exist. `Pad("UpdateMenu", Stick(0.5f, 0))` shows a stick pushed right, and `Pad("UpdateGame", Press(Buttons.Y))` shows Y pressed, which the sound tests follow with a check on the "Music Toggled" message.

The gap is that nothing else can be said. The mode updates probably compare `padState` with `oldPadState` to find edges, since the fixture keeps both fields and the comment describes the update as seeing "the change". A test that wants to check that a held Y does not toggle music again has no way to say "Y was already down". If it calls `Pad` twice with `Press(Buttons.Y)`, the second call also starts from released, so the update sees two fresh presses. That is the opposite of what the test means to check. The same goes for a stick held to the right on the menu, and for a button let go.

Feeding keys through `Frame` does not have this problem. The game's own `Update` runs, and it probably carries the old keyboard state forward between frames, so calling `Frame(Keys.Right)` twice is a press and then a hold. The pad cannot be fed through MonoGame that way from the fixture. That is why `Pad` exists and calls the mode update directly, and why the earlier state has to be given by hand.

What I want is an overload `Pad(string update, GamePadState before, GamePadState now)` that writes `before` into `oldPadState` and `now` into `padState`, then finds and invokes the method exactly as today. The existing two-argument `Pad` becomes a one-line forward that passes `default(GamePadState)` as `before`. Its behaviour is therefore identical: the same two fields get the same values, the same method is looked up with the same binding flags, and the same argument rule for `Time` applies. The two overloads differ in argument count, so every existing call still binds to the two-argument one without ambiguity.

On top of that I want two small conveniences, because they are the cases tests will reach for most. `PadHeld(update, state)` runs the update with the same state as both before and now, which is a button or stick held since the last frame. `PadSteps(update, params GamePadState[] states)` runs the update once per state, in order, starting from all released. Each step passes the previous state as `before`. A press, hold and release of Y then reads `PadSteps("UpdateGame", Press(Buttons.Y), Press(Buttons.Y), Press())`. Its three runs see released to Y, Y to Y, and Y to nothing.

I considered having `PadSteps` just set `padState` and let the mode update shift it into `oldPadState` itself. I do not know that the mode updates do that shifting. It is more likely done once in `Game.Update` before the mode is chosen. Relying on it would make the steps depend on code the fixture does not control. Setting both fields explicitly on every step keeps the sequence honest whichever way the game does it, and reusing the new `Pad` overload keeps one place that writes the fields and invokes the method.

I also considered making `Pad` remember the last state it set and use it as `before` on the next call. That would silently change what the existing two-argument calls mean. The sound tests press Y through `Pad` after other tests have run, and they rely on the press being fresh. Carrying state between calls in a collection fixture that is shared across test classes would make results depend on test order. Explicit before and now arguments avoid that.

The other missing piece is building a state that has both a stick position and buttons, for example a stick held right while A goes down. `Stick(float x, float y)` always passes `new Buttons[0]`. I want to widen it to `Stick(float x, float y, params Buttons[] buttons)` and pass `buttons` through. A call like `Stick(0.5f, 0)` still compiles. With no trailing arguments C# supplies an empty array, so it builds the same `GamePadState` with the left stick at (0.5, 0), the right stick at zero, both triggers at zero and no buttons. `Press` stays as it is. `Press()` with no buttons is a convenient "all released, but connected" state, which is what a release step in `PadSteps` wants.

There is one subtle point about released states. `default(GamePadState)` and `Press()` are not necessarily the same value, because the constructor may mark the pad connected while the default does not. The existing `Pad` uses `default` for the earlier state, and I keep that, so nothing changes for current tests. In the new helpers the test chooses the states itself, and `PadSteps` starts from `default` to match `Pad`. I will note in the doc comments which one is used, so a test author is not surprised if an update checks `IsConnected`.

Edge cases are small. `PadSteps` with no states runs nothing, and with one state it does exactly what the two-argument `Pad` does. `PadHeld` with a released state shows nothing held, so it is a quiet frame for that mode. Each step gets the same `Time`, a 16 ms frame with zero total time. That is no different from repeated `Pad` calls today. After any of these the fields keep the last state written, as they already do after `Pad`. The next `Frame` probably overwrites them when `Game.Update` reads the real pad. If the method name is wrong, the behaviour is as today: the invoke on a null method throws.

The file's header comment says Pad uses "a chosen pad change", and the doc comment on `Pad` says the previous state is all released. Both must now describe the new overload and the helpers. The comment inside the old method moves into the new overload, reworded to say that the earlier state is `before`, that a button in both states is held, and that one only in `before` has just been released. The two-argument overload keeps a summary saying it starts from all released, which stays true.

A test built on this should pin down two things. First, `PadSteps("UpdateGame", Press(Buttons.Y), Press(Buttons.Y))` leaves the music toggled once rather than twice. Second, `PadHeld("UpdateMenu", Stick(0.5f, 0))` after an opened menu does not move `menuSelected` or flip `menuHelp`, whereas the existing fresh `Pad` call does. Those are the comparisons that the current fixture cannot express, and they show whether the game acts on edges as it probably intends.

@@ -4,7 +4,9 @@
  * constructor takes any saved appsettings.xml out of isolated storage before the game starts.
  * Field, Get, Set and Call reach private members by name. Frame feeds held keys to MonoGame's
  * keyboard and runs Game.Update, while Pad calls one mode's update method directly with a chosen
- * pad change.
+ * pad change, from all released or from a given earlier state so that held and released buttons
+ * can be told apart. PadHeld repeats one state as held, and PadSteps runs a sequence of states in
+ * turn, each seen as a change from the one before.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -109,20 +111,47 @@
             return done();
         }
 
-        /// <summary>Runs one mode's update with the pad going from all released to this state.</summary>
-        public void Pad(string update, GamePadState now)
+        /// <summary>
+        /// Runs one mode's update with the pad going from all released, as default(GamePadState),
+        /// to this state.
+        /// </summary>
+        public void Pad(string update, GamePadState now) => Pad(update, default(GamePadState), now);
+
+        /// <summary>Runs one mode's update with the pad going from the state before to this state.</summary>
+        public void Pad(string update, GamePadState before, GamePadState now)
         {
-            // The previous state is all released and the current one is now, so the update sees
-            // the change from nothing to this state.
-            Set("oldPadState", default(GamePadState));
+            // The previous state is before and the current one is now, so the update sees the
+            // change between them: a button in both is held rather than pressed, and a button only
+            // in before has just been released.
+            Set("oldPadState", before);
             Set("padState", now);
             MethodInfo method = typeof(Game).GetMethod(update, BindingFlags.Instance | BindingFlags.NonPublic);
             // Time is passed only when the method declares a parameter.
             method.Invoke(Game, method.GetParameters().Length == 0 ? new object[0] : new object[] { Time });
         }
 
+        /// <summary>Runs one mode's update with this state held since the frame before.</summary>
+        public void PadHeld(string update, GamePadState state) => Pad(update, state, state);
+
+        /// <summary>
+        /// Runs one mode's update once for each state in turn. The first run starts from all
+        /// released, as default(GamePadState), and each later run starts from the state before it,
+        /// so a press, a hold and a release can be given as three states.
+        /// </summary>
+        public void PadSteps(string update, params GamePadState[] states)
+        {
+            GamePadState before = default(GamePadState);
+            foreach (GamePadState now in states)
+            {
+                Pad(update, before, now);
+                before = now;
+            }
+        }
+
         public static GamePadState Press(params Buttons[] buttons) => new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
-        public static GamePadState Stick(float x, float y) => new GamePadState(new Vector2(x, y), Vector2.Zero, 0, 0, new Buttons[0]);
+
+        /// <summary>The left stick at this position, with these buttons down, or none when no buttons are given.</summary>
+        public static GamePadState Stick(float x, float y, params Buttons[] buttons) => new GamePadState(new Vector2(x, y), Vector2.Zero, 0, 0, buttons);
 
         /// <summary>The menu as it first opens.</summary>
         public void OpenMenu()
